When the category list in the basket page's filter panel has no entries, it shows only a bare coloured background, which a customer can easily take for a broken or frozen panel. Show a short, readable Russian message there until categories appear, and leave a filled list unchanged.

Categories_List_left is a CollectionView whose only source of visible content is its ItemTemplate, which builds one view per item through CreateCategoryItemView. With no items the template never runs, so all that remains is the Background_menu_footer colour. Nothing in that area says whether the list is empty, still waiting for data or broken. That is the gap I want to close, and it belongs here because this code decides what the list looks like.

CollectionView already has a property for this case, EmptyView, which it shows when its items source is null or has no elements and takes away once items arrive. I prefer it to a separate label switched through IsVisible, because a label like that needs code elsewhere to toggle it every time the data changes, and one missed call would leave the message above real categories. A plain Label is enough as the view. It needs no field, since nothing else has to reach it, so a local variable does.

The wording matters because the same view appears in two situations: before any data is set and when the data is really empty. "Список категорий пока пуст" is true in both, whereas a text about a failed load would be a guess. The text is white so that it reads on the list's background, and it has side margins and centred alignment so that it can wrap in a narrow panel. The list's items probably come from the page's binding context, so the message should follow that data without further wiring, though this still has to be checked on a device.

With a source of zero categories, the present list draws no rows and no text; with the new property it draws the message. With a source of three categories, both versions build three rows from CreateCategoryItemView and no message appears. A test should pin down that EmptyView on Categories_List_left is a Label with this text and that ItemTemplate is still set. The page is still created with the parameterless constructor, as MainPage does when it wraps it in a NavigationPage, so callers need no change.

@@ -290,6 +290,20 @@
 				FontAttributes = FontAttributes.Bold
 			};
 
+			// Stands in for the category rows while there are none, both before the data arrives and
+			// when it is really empty, so the wording has to be true in either case. White text
+			// keeps it readable on the list's background.
+			var emptyCategories = new Label
+			{
+				Text = "Список категорий пока пуст",
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				TextColor = Color.White,
+				Margin = new Thickness(20, 10, 20, 0),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Start
+			};
+
 			Categories_List_left = new CollectionView
 			{
 				BackgroundColor = (Color)Application.Current.Resources["Background_menu_footer"],
@@ -305,7 +319,9 @@
 					SnapPointsType = SnapPointsType.Mandatory,
 					ItemSpacing = 5
 				},
-				ItemTemplate = new DataTemplate(CreateCategoryItemView)
+				ItemTemplate = new DataTemplate(CreateCategoryItemView),
+				// Shown by the CollectionView itself whenever its source is null or has no items.
+				EmptyView = emptyCategories
 			};
 			AbsoluteLayout.SetLayoutBounds(Categories_List_left, new Rectangle(0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(Categories_List_left, AbsoluteLayoutFlags.All);
